The schema setup class repeats the same plumbing many times over. Each of its three public setup methods spells out the connection string from dbpath by hand. Every SQL statement is run through its own copy of the same three-line command sequence: once per table and sample row in the InfoBox setup, inside the CorePoint loop, and three times in the settings setup.

This makes the methods hard to read. Adding a table or changing how statements run means touching every copy. I'd like this tidied so the setup code reads as a list of statements. The connection string, the statement order and the resulting database must stay exactly as they are today.

Today DBStartUpforInfoBox, DBStartUpforCorePoint and DBSettingtablemake086 each build their connection string inline by concatenating "Data Source = '", dbpath and CONNECTION_STRINGBack. The one in DBStartUpforInfoBox is written with no spaces around the second plus, and the other two have them. The result is identical, but there are three places that must agree on how the quote opened here is closed by the leading quote of the suffix. Only the first copy carries a comment explaining that.

The larger repetition is statement execution. After each SQL string is produced, the code creates a SqlCeCommand on the open connection, sets CommandType to Text and calls ExecuteNonQuery. That triple appears five times in DBStartUpforInfoBox for the tables, once more inside its sample-row loop, once in the CorePoint loop and three times in DBSettingtablemake086. Each copy also needs a CommandString variable assigned just before it, or a shared cmd variable reassigned. One copy even has a stray trailing space, which shows how these copies drift apart.

I want two small private helpers. The first returns the connection string for a dbpath. It takes over the explanatory comment about the quote, so that comment lives next to the only concatenation. The second takes the open SqlCeConnection and one SQL string, creates the command, marks it as text and executes it. It is static because it touches no instance state. The connection-string helper is an instance method because CONNECTION_STRINGBack is an instance field, and I leave that field exactly as it is.

With those helpers, each setup method becomes a short list of ExecuteStatement calls, each fed directly by the existing SQL-producing methods such as StatustableCreateTableSQL文 or defaultsetting086. The CommandString local in DBStartUpforInfoBox and DBSettingtablemake086 then has no purpose. I drop it rather than leave an assigned-but-unused variable. The cmd local in DBStartUpforCorePoint goes the same way. The foreach variable named CommandString in that loop stays, because it is what gets passed along.

I considered a second option. DBStartUpforCorePoint already keeps its statements in an array and loops over them, so I could turn the InfoBox and settings statements into arrays too. I decided against it. The InfoBox tables and the sample rows come from differently shaped producers: fixed methods versus StartSampleInsert(i) in a loop. Forcing them into one array would blur that. It would also detach the per-table comments, such as the note that Statustable is left empty until DBSettingtablemake086 fills it, from the statement they describe. A call per statement keeps those comments attached. I also leave command disposal alone. The current code never disposes the commands, and changing resource handling is not part of this cleanup.

Behaviour must not move. The order of execution in DBStartUpforInfoBox stays: ObjectCube, Statustable, keywordstable, iktable, k2ktable, then the five inserts for i from 0 through 4. In DBSettingtablemake086 it stays: CREATE settingtable, the default settingtable insert, then the Statustable insert. The CorePoint statements still run in array order. Exceptions propagate the same way because the helper catches nothing. So a failing statement still stops the rest, and the connection is still left unclosed in that case, just as today.

One detail moves. The InfoBox SQL string used to be fetched before con.Open() and executed after it. Now it is fetched at the moment of execution, after the open. That is harmless because InfoBoxにつかうDB作成SQL文 only returns a constant string.

For a concrete check, take dbpath C:\data\x.sdf. Today DBStartUpforInfoBox builds Data Source = 'C:\data\x.sdf'; LCID=1041; followed by the password and encryption options from the suffix. With the helper, all three methods produce that same string character for character, because the helper uses the same three pieces in the same order.

Now take DBSettingtablemake086 on a database that DBStartUpforInfoBox has just created. Today it leaves one settingtable row with finfo 0, ftask 1, fzettai 1, fenjoy 0, fperiod 0, fcomplete 1, fhoryu 1, sort 1 and vdetail 1, plus one Statustable row with SoftwareVersion 86 and LoadCount 1. Afterwards the same two inserts run in the same order, so the rows are identical.

Nothing outside the class needs to change. The program calls only the three public methods by their current names with a path string, and their signatures stay as they are. The SQL texts themselves are untouched, so the stored schema is unchanged for existing database files. A test that pins this down would run DBStartUpforInfoBox and then DBSettingtablemake086 on a fresh path. It would assert that ObjectCube holds five rows with SID 1000 through 1004, and that settingtable and Statustable each hold exactly one row with the values above. Separately, DBStartUpforCorePoint should leave all thirteen CorePoint tables present.

@@ -27,54 +27,29 @@
     /// </summary>
     public void DBStartUpforInfoBox(String dbpath)
     {
-        // The opening quote here is closed by the leading quote of CONNECTION_STRINGBack, so for
-        // dbpath C:\data\x.sdf the string begins Data Source = 'C:\data\x.sdf'; followed by the
-        // remaining options.
-        string dbResourcePath = "Data Source = '" + dbpath+CONNECTION_STRINGBack;
+        string dbResourcePath = BuildConnectionString(dbpath);
         SqlCeEngine en = new SqlCeEngine(dbResourcePath);
         // Creates the database file at dbpath; the tables below can only be created after this,
         // through a separate connection to the new file.
         en.CreateDatabase();
                   
                  SqlCeConnection con = new SqlCeConnection(dbResourcePath);
-                 string CommandString = "";
-
-
+                 con.Open();
                  // ObjectCube is created first because the sample rows inserted at the end of this
                  // method go into it.
-                 CommandString = InfoBoxにつかうDB作成SQL文();
-
-
-                 con.Open();
-                 // SQL Server Compact runs a single statement per command, so each CREATE TABLE
-                 // gets its own SqlCeCommand on the shared open connection.
-                 SqlCeCommand cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType=CommandType.Text;
-                 cmd.ExecuteNonQuery();
+                 ExecuteStatement(con, InfoBoxにつかうDB作成SQL文());
 
                  // Statustable is created here but left empty; DBSettingtablemake086 later inserts
                  // its first row.
-                 CommandString = StatustableCreateTableSQL文();
-                 cmd = new SqlCeCommand(CommandString, con); 
-                 cmd.CommandType = CommandType.Text;
-                 cmd.ExecuteNonQuery();
-
-                 CommandString = CreatekeywordstableSQL文();
-                 cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType = CommandType.Text;
-                 cmd.ExecuteNonQuery();
+                 ExecuteStatement(con, StatustableCreateTableSQL文());
+
+                 ExecuteStatement(con, CreatekeywordstableSQL文());
 
                  // iktable and k2ktable hold pairs of integer ids (ISID/KID and PID/CID) and no
                  // name columns.
-                 CommandString = CreateiktableSQL文();
-                 cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType = CommandType.Text;
-                 cmd.ExecuteNonQuery();
-
-                 CommandString = Createk2ktableSQL文();
-                 cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType = CommandType.Text;
-                 cmd.ExecuteNonQuery();
+                 ExecuteStatement(con, CreateiktableSQL文());
+
+                 ExecuteStatement(con, Createk2ktableSQL文());
 
                  
                  //スタートアップ時にサンプル情報を入れて、チュートリアル的な感じにする。
@@ -83,12 +58,7 @@
                      // i runs 0 through 4, so five sample rows go in; on a freshly created
                      // ObjectCube their SID values are 1000 through 1004 from the IDENTITY(1000,1)
                      // seed.
-                     CommandString = StartSampleInsert(i);
-
-
-                     cmd = new SqlCeCommand(CommandString, con);
-                     cmd.CommandType = CommandType.Text;
-                     cmd.ExecuteNonQuery();
+                     ExecuteStatement(con, StartSampleInsert(i));
                  }
 
                  con.Close();
@@ -102,19 +72,16 @@
     {
         // Unlike DBStartUpforInfoBox, no SqlCeEngine is used here, so the file at dbpath must
         // already exist.
-        string dbResourcePath = "Data Source = '" + dbpath + CONNECTION_STRINGBack;
+        string dbResourcePath = BuildConnectionString(dbpath);
 
                  SqlCeConnection con = new SqlCeConnection(dbResourcePath);
-                 SqlCeCommand cmd;
 
                  con.Open();
                  // Statements run in array order on the single open connection; if one throws, the
                  // exception leaves the loop and the tables after it are not created.
                  foreach (string CommandString in CorePointテーブル作成SQL文())
                  {
-                     cmd = new SqlCeCommand(CommandString, con);
-                     cmd.CommandType = CommandType.Text;
-                     cmd.ExecuteNonQuery();
+                     ExecuteStatement(con, CommandString);
                  }
                  con.Close();
     }
@@ -125,34 +92,20 @@
     {
         // This method inserts into Statustable, so both the database file and that table must
         // already exist from DBStartUpforInfoBox.
-        string dbResourcePath = "Data Source = '" + dbpath + CONNECTION_STRINGBack;
+        string dbResourcePath = BuildConnectionString(dbpath);
 
                  SqlCeConnection con = new SqlCeConnection(dbResourcePath);
-                 string CommandString = "";
-
-
-                 CommandString = settingtable086making();
 
                  // settingtable has to exist before defaultsetting086's INSERT runs on the same
                  // connection.
                  con.Open();
-                 SqlCeCommand cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType=CommandType.Text;
-                 cmd.ExecuteNonQuery();
-
-                 CommandString = defaultsetting086();
-
-                 cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType = CommandType.Text;
-                 cmd.ExecuteNonQuery();
+                 ExecuteStatement(con, settingtable086making());
+
+                 ExecuteStatement(con, defaultsetting086());
 
                  // Writes the Statustable row, with SoftwareVersion stored as 86 and LoadCount as
                  // 1.
-                 CommandString = defaultStatustable086();
-
-                 cmd = new SqlCeCommand(CommandString, con);
-                 cmd.CommandType = CommandType.Text;
-                 cmd.ExecuteNonQuery();
+                 ExecuteStatement(con, defaultStatustable086());
 
 
                  
@@ -463,6 +416,27 @@
 
 
       /// <summary>
+      /// Builds the connection string used by every public method. The opening quote here is closed
+      /// by the leading quote of CONNECTION_STRINGBack, so for dbpath C:\data\x.sdf the string
+      /// begins Data Source = 'C:\data\x.sdf'; followed by the remaining options.
+      /// </summary>
+      private string BuildConnectionString(String dbpath)
+      {
+          return "Data Source = '" + dbpath + CONNECTION_STRINGBack;
+      }
+
+      /// <summary>
+      /// Runs one SQL statement as a text command on the already open connection. SQL Server
+      /// Compact runs a single statement per command, so every statement gets its own SqlCeCommand.
+      /// </summary>
+      private static void ExecuteStatement(SqlCeConnection con, string CommandString)
+      {
+          SqlCeCommand cmd = new SqlCeCommand(CommandString, con);
+          cmd.CommandType = CommandType.Text;
+          cmd.ExecuteNonQuery();
+      }
+
+      /// <summary>
       /// Appended after dbpath in every connection string; its leading quote and semicolon close
       /// the Data Source value, and the rest adds the locale id, password and encryption options.
       /// </summary>
